The window that shows the programs and files kept inside the shield fills both of its lists once, when it is opened, and never again. If a program is installed or removed, or files are virtualized while the window is open, it goes on showing stale contents until it is closed and opened again. There is also no quick way to see how many entries each list holds. I want to be able to reload both lists from inside the window, with a button or the F5 key, without duplicated entries or leftover icons. A short count of programs and files should appear below the lists. Opening the window from the summary page must keep working exactly as it does now.

Right now the constructor calls InitializeComponent, builds a DorteVio.UninstallersDisplay over the bz it receives, the listView and the imageList, and calls Populate on it. It then hands lstVirtualizedFiles to FormsNUCs.frmMainSummary.ShowVirtualizedFiles. After that nothing in the form touches either list again. The bz parameter lives only for the length of the constructor, so the form has nothing to rebuild the program list from afterwards. The class comment says as much: both lists are filled once.

The summary page creates the window with new frmProgramKIS(bz) and keeps that single object. While the window is open, the user can install or remove programs inside the shield, or files can be added to the virtualized area. The window cannot reflect any of that. Say bz holds three programs and five virtualized files when the window opens. The list view shows three items and the list box shows five lines. A sixth file arriving later never shows up until the user closes the window and the summary page builds a fresh one.

The fix rests on what the form already does. The two populate calls stay as they are, but they move into one private method, RefreshLists, that can run more than once. The constructor calls it, so first-time behaviour does not change. A Refresh button and the F5 key call it too. For this to work, bz has to outlive the constructor, so I keep it in a readonly field assigned before InitializeComponent. The constructor signature does not change, and the summary page's call compiles and behaves as before.

A second call only makes sense if it starts from empty lists. Both populate routines probably append, because the summary page calls them once on controls it owns. Calling them twice on the same controls would then give six program entries for three programs and ten file lines for five files. So RefreshLists first clears listView.Items, then imageList.Images, then lstVirtualizedFiles.Items. The image list matters just as much as the items. UninstallersDisplay almost certainly adds one small icon per program to imageList. Without clearing it, every refresh would stack another set of 16 by 16 icons, and any key-based lookups it does could hit stale entries. Clearing the items before the images means the list view never briefly points at icons that no longer exist.

One case I have to guard is the list box's data source. Items.Clear throws when a ListBox has its DataSource set. I expect ShowVirtualizedFiles adds strings directly, but that still has to be checked. I only clear lstVirtualizedFiles.Items when DataSource is null. If the helper binds a data source, rebinding it replaces the contents anyway.

While repopulating, I wrap both controls in BeginUpdate and EndUpdate so a long list does not repaint for every item. ListView and ListBox both count nested update calls, so it does no harm if either populate routine calls BeginUpdate itself. I also set the wait cursor and disable the button for the duration. A double click then cannot start a second pass in the middle of the first, and the user can see that work is going on. The cursor, button state and update counts are restored in a finally block. If Populate or ShowVirtualizedFiles throws, the window is not left frozen with a disabled button.

The count label is set after the finally block, from listView.Items.Count and lstVirtualizedFiles.Items.Count. It is formatted as "{0} program(s), {1} file(s)". In the earlier example it reads "3 program(s), 5 file(s)" on opening. After the sixth file arrives and the user presses F5, it reads "3 program(s), 6 file(s)". Because it sits after the finally, a failed populate leaves the previous text in place rather than showing counts for half-filled lists. In the constructor such an exception still propagates out of new frmProgramKIS(bz), exactly as today, so the caller sees no difference.

For F5 I set KeyPreview to true on the form and override OnKeyDown. Without KeyPreview, the key goes to whichever list has focus and the form never sees it. The override handles only Keys.F5, marks the event handled and still calls the base implementation, so any other key handling stays untouched. I prefer this to a ProcessCmdKey override because the form has no menu or accelerators, and OnKeyDown is the plainer fit.

Layout follows the existing coordinates. lstVirtualizedFiles sits at 663,206 with a size of 468 by 121, so it ends at y 327 and x 1131. The button goes at 1056,335 with the usual 75 by 23 size, so its right edge lines up with the list box's right edge at 1131. The count label goes at 663,340 on the left, under the list box. It uses the same Calibri 8.25 font as the two lists and the same DimGray colour as the two headings, with a transparent background like the two headings. Tab indexes 111 and 112 continue after the existing 107 to 110.

The Dispose comment says components only owns imageList, and that stays true. The button and label are plain controls added to Controls, not to components, so they are disposed through the control tree as before. I also update the constructor's comment, which pointed at "the populate calls below" that now live in RefreshLists, and extend the summary to mention the refresh path. The unused usings at the top stay; nothing here needs a new one. Cursor, Cursors, Keys and KeyEventArgs all come from System.Windows.Forms, and EventArgs is written fully qualified as System.EventArgs.

A test or manual check should pin down that refreshing is idempotent. Open the window and note listView.Items.Count, imageList.Images.Count and lstVirtualizedFiles.Items.Count. Then press Refresh twice. All three counts must match the originals, and the label must show the same numbers. A second check adds a virtualized file between refreshes and confirms the file count goes up by exactly one. A third check makes a populate call fail and confirms the button is enabled again and the cursor is back to normal.

@@ -18,18 +18,70 @@
         private System.Windows.Forms.ListBox lstVirtualizedFiles;
         private System.Windows.Forms.ListView listView;
         private System.Windows.Forms.ImageList imageList;
+        private System.Windows.Forms.Button btnRefresh;
+        private System.Windows.Forms.Label lblCount;
         private System.ComponentModel.IContainer components = null;
+        private readonly DorteVio.BZ bz;
 
         /// <summary>
-        /// Fills both lists the way frmMainSummary's Programs page fills its own.
+        /// Fills both lists the way frmMainSummary's Programs page fills its own. The lists can
+        /// be filled again later with the Refresh button or F5.
         /// </summary>
         public frmProgramKIS(DorteVio.BZ bz)
         {
+            this.bz = bz;
             // Must run first, because the list view, image list and list box handed to the
-            // populate calls below are only created here.
+            // populate calls in RefreshLists are only created here.
             InitializeComponent();
-            new DorteVio.UninstallersDisplay(bz, listView, imageList).Populate();
-            FormsNUCs.frmMainSummary.ShowVirtualizedFiles(lstVirtualizedFiles, this);
+            RefreshLists();
+        }
+
+        /// <summary>
+        /// Empties both lists and fills them again from bz and the virtualized files, then shows
+        /// how many entries each list holds.
+        /// </summary>
+        private void RefreshLists()
+        {
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            btnRefresh.Enabled = false;
+            listView.BeginUpdate();
+            lstVirtualizedFiles.BeginUpdate();
+            try
+            {
+                // Items go before their icons, so the list view never points at a removed image.
+                listView.Items.Clear();
+                imageList.Images.Clear();
+                if (lstVirtualizedFiles.DataSource == null)
+                {
+                    lstVirtualizedFiles.Items.Clear();
+                }
+                new DorteVio.UninstallersDisplay(bz, listView, imageList).Populate();
+                FormsNUCs.frmMainSummary.ShowVirtualizedFiles(lstVirtualizedFiles, this);
+            }
+            finally
+            {
+                lstVirtualizedFiles.EndUpdate();
+                listView.EndUpdate();
+                btnRefresh.Enabled = true;
+                this.Cursor = previousCursor;
+            }
+            lblCount.Text = string.Format("{0} program(s), {1} file(s)", listView.Items.Count, lstVirtualizedFiles.Items.Count);
+        }
+
+        private void btnRefresh_Click(object sender, System.EventArgs e)
+        {
+            RefreshLists();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshLists();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +103,8 @@
             this.lblFiles = new System.Windows.Forms.Label();
             this.lstVirtualizedFiles = new System.Windows.Forms.ListBox();
             this.listView = new System.Windows.Forms.ListView();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblPro1
@@ -103,15 +157,39 @@
             this.imageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
             this.imageList.ImageSize = new System.Drawing.Size(16, 16);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Font = new System.Drawing.Font("Calibri", 8.25F);
+            this.btnRefresh.Location = new System.Drawing.Point(1056, 335);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 111;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblCount.Font = new System.Drawing.Font("Calibri", 8.25F);
+            this.lblCount.ForeColor = System.Drawing.Color.DimGray;
+            this.lblCount.Location = new System.Drawing.Point(663, 340);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 112;
+            // 
             // frmProgramKIS
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1227, 776);
+            this.KeyPreview = true;
             this.Controls.Add(this.lblPro1);
             this.Controls.Add(this.lblFiles);
             this.Controls.Add(this.lstVirtualizedFiles);
             this.Controls.Add(this.listView);
+            this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.lblCount);
             this.Name = "frmProgramKIS";
             this.Text = "selriTec Internet Shield";
             this.ResumeLayout(false);
